A database command can quietly lose values it was handed. When a caller supplies a value under a name that no member of the class has, or supplies a blank value, the command text is built without it and nothing says so. An editor can then save a record and never learn that part of the user's input was not sent.

Callers should be able to ask a command, before running it, which members it will send, which supplied names will not be sent, and which members were never supplied. Existing calls and the generated command text must stay as they are.

NewValue walks the parameters, compares trimmed names, stores the value in the first match and returns. If the loop runs out without a match, the method simply ends. It returns nothing, throws nothing and keeps no trace, so the caller has no way to tell that call from one that worked. A misspelled or outdated member name therefore costs the user one value, and the first sign is a record that did not change.

There is a second quiet loss further on. GetCommandText only writes a parameter when its trimmed Value is longer than zero characters. A member that was explicitly given an empty string is treated exactly like one that nobody touched, because Value starts as an empty string too. Someone who clears a field in an editor probably expects the clearing to be saved, yet the text carries nothing for that member.

Take a class whose members are Title, Price and Note. The caller passes "Title" with N'Lamp', then "Prise" with 10, then "Note" with an empty string. Today the parameter part of the command is @Title = N'Lamp' and nothing else. The price is gone because of the typo, the note is gone because it is blank, and the object holds no evidence of either. Price looks the same as Note from the inside: both have an empty Value.

With the change the parameter part for those three calls is still @Title = N'Lamp'. What is new is that the command can answer questions about itself. GetSentMembers gives Title. GetDroppedNames gives Note and then Prise. GetUntouchedMembers gives Price. The last two together point straight at the typo, since a member that was never supplied turns up alongside a name that belongs to no member.

I want three separate answers because they call for different reactions. A dropped name is nearly always worth a warning, since somebody handed over a value that goes nowhere. An untouched member may be perfectly normal when only some fields are edited. The sent list tells a caller whether there is anything to save at all, because an empty list means the text will have no parameters.

The obvious alternative is to throw from NewValue when the name is unknown. That would turn calls which pass today into failures, and callers that loop over more fields than the class has members may lean on the present tolerance. Returning a bool is gentler, but it only covers the unknown name, it has to be checked at every call, and it says nothing about blanks. Collecting the facts and offering them afterwards leaves the signature of NewValue alone and needs one check before the command runs.

Another tempting route is to send blank values as NULL. I am not doing that. It would change what existing callers get in the command text, and whether a stored procedure treats a missing parameter as "leave alone" or as "clear" still has to be checked on the database side. Reporting the blank lets the caller decide, and a caller that wants NULL can already pass it as the value, since the value goes into the text verbatim.

To tell a blank value from no value, Parametr needs one more piece of state. Value alone cannot carry it, so I add a Given flag that NewValue sets whenever it finds the member. The flag only records that a call happened. Whether the member is sent is still worked out from the current Value, so a later call can move a member from one answer to another without extra bookkeeping.

That matters for repeated calls. If Price is given 10 and then a single space, the stored value is the space, the text omits it today and will still omit it, and the member now counts as dropped. If a third call gives 12, the parameter part contains @Price = 12 and Price moves to the sent list. The last call wins in both the text and the reports, which is the rule the assignment in NewValue already follows.

The test for "has a value" should exist once. If the reports had their own copy of the length check, the two could drift apart and the sent list would start to lie. So the check moves into a HasValue property on Parametr, and both GetCommandText and the sent and dropped reports read it. The condition itself is the same trimmed length compared with zero, so the text does not change. A null value still fails at that Trim, as it does now when the text is built, and it will fail in the sent and dropped reports in the same way.

Unknown names need their own list, because there is no parameter to hang them on. I store them trimmed and only once each, in the order they first arrive, so that a caller repeating the same bad name does not produce a noisy message. The member names in the reports are trimmed too, matching how NewValue compares them. The command text keeps writing Name exactly as it is stored, padding included, since altering that would be a different change.

Duplicate member names deserve a thought. NewValue only ever fills the first match, so a second parameter with the same trimmed name never receives a value. Under the new reports that name can appear as sent and as untouched at the same time. That is an accurate account of what happens, so I say it in the comment rather than hide it by removing repeats.

The editor control assigns a freshly built DatabaseCommand to a context's cmd, so the reports start afresh with each command and no reset is needed. Each report builds a new list, which means a caller can sort or alter the result without disturbing the command. The import for generic collections is the only new dependency. The comments on NewValue and the constructor also have to change, because "ignored" is no longer the whole story for an unmatched name.

A test should pin the three-call example above, checking each of the three lists and that the parameter part is still only @Title = N'Lamp'. It should also cover a name with surrounding spaces landing on its member, the same unknown name passed twice being listed once, and the Price sequence of 10, a space and then 12. A final case should show that a new command lists every member as untouched and nothing as sent or dropped.

@@ -4,10 +4,12 @@
  * outer levels from a parent or template context and fill in the level being added, so a chain of
  * contexts is built from the top down. GetNodeName turns the ids into a comma-separated key. The
  * nested DatabaseCommand collects member values and renders an Execute call to an Insert, Update
- * or Delete stored procedure.
+ * or Delete stored procedure. It also reports which members the call carries, which names were
+ * given a value that is not sent, and which members were never given one.
  */
 using static Ixtario.MetaData.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtario.MetaData
@@ -149,15 +151,22 @@
             }
             return text;
         }
-        //command for update database
+        /// <summary>
+        /// Command for updating the database. A value handed to NewValue does not always reach the
+        /// command text, so GetSentMembers, GetDroppedNames and GetUntouchedMembers tell what
+        /// became of it. They can be read at any time before the text is executed.
+        /// </summary>
         public class DatabaseCommand
         {
             private string classname = "";
             private Parametr[] parametrs;
+            //names given to NewValue that match no member, trimmed, in order of arrival
+            private List<string> unknownNames = new List<string>();
             public int Result = -1;
             /// <summary>
             /// Creates one parameter per member content, in MemContents order, with empty values.
-            /// Until NewValue fills a value, that member is left out of the command text.
+            /// Until NewValue is called for a member, it is left out of the command text and is
+            /// listed by GetUntouchedMembers.
             /// </summary>
             public DatabaseCommand(ClassData cd)
             {
@@ -173,19 +182,65 @@
             }
             /// <summary>
             /// Matches names after trimming both sides and sets only the first match. A name that
-            /// matches nothing is ignored. The value goes into the command text verbatim, so string
-            /// values must already carry their SQL quotes.
+            /// matches nothing is not sent, only remembered for GetDroppedNames. The value goes into
+            /// the command text verbatim, so string values must already carry their SQL quotes. A
+            /// blank value is left out of the text.
             /// </summary>
             public void NewValue(string MemberName, string value)
             {
+                Parametr found = FindParametr(MemberName);
+                if (found == null)
+                {
+                    string name = MemberName.Trim();
+                    if (!unknownNames.Contains(name)) unknownNames.Add(name);
+                    return;
+                }
+                found.Value = value;
+                found.Given = true;
+            }
+            /// <summary>
+            /// Names of the members that GetCommandText writes, in MemContents order. An empty list
+            /// means that the command text has no parameters.
+            /// </summary>
+            public List<string> GetSentMembers()
+            {
+                return NamesWhere(x => x.HasValue);
+            }
+            /// <summary>
+            /// Names that were given to NewValue but are not sent: first the members whose last
+            /// value is blank, then the names that match no member, each of those listed once.
+            /// </summary>
+            public List<string> GetDroppedNames()
+            {
+                List<string> names = NamesWhere(x => x.Given && !x.HasValue);
+                names.AddRange(unknownNames);
+                return names;
+            }
+            /// <summary>
+            /// Names of the members for which NewValue was never called. If two members share a
+            /// name, the second one always stays here, because NewValue sets only the first.
+            /// </summary>
+            public List<string> GetUntouchedMembers()
+            {
+                return NamesWhere(x => !x.Given);
+            }
+            //first parameter with this name, or null
+            private Parametr FindParametr(string MemberName)
+            {
                 for (int i = 0; i < parametrs.Count(); i++)
                 {
-                    if (parametrs[i].Name.Trim() == MemberName.Trim())
-                    {
-                        parametrs[i].Value = value;
-                        return;
-                    }
-                }
+                    if (parametrs[i].Name.Trim() == MemberName.Trim()) return parametrs[i];
+                }
+                return null;
+            }
+            private List<string> NamesWhere(Func<Parametr, bool> test)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < parametrs.Count(); i++)
+                {
+                    if (test(parametrs[i])) names.Add(parametrs[i].Name.Trim());
+                }
+                return names;
             }
             public string GetCommandText(int mode)
             {
@@ -205,7 +260,7 @@
                 }
                 for (int i = 0; i < parametrs.Count(); i++)
                 {
-                    if (parametrs[i].Value.Trim().Length > 0)
+                    if (parametrs[i].HasValue)
                     {
                         if (p.Length > 0) p = p + ", ";
                         p = p + "@" + parametrs[i].Name + " = " + parametrs[i].Value;
@@ -217,6 +272,13 @@
             {
                 public string Name = "";
                 public string Value = "";
+                //NewValue was called for this member, even if the value was blank
+                public bool Given = false;
+                //only parameters with a value get into the command text
+                public bool HasValue
+                {
+                    get { return Value.Trim().Length > 0; }
+                }
                 public Parametr(string name) 
                 {
                     Name = name;
